Reading a reward record repeats the same lookup of the record's reward_id object three times, once each for the description, the id and the currency. Working out the coin and gem amounts also repeats one parse line per currency. This makes the parsing noisy and easy to let drift when a field or currency changes. Every value, text and fallback the class produces today must stay the same.

When the coroutine finds a first record in rewards_claimed_records, it pulls three things out of it. Each pull starts again from the record: `latestRecord["reward_id"]?["reward_info"]?["description"]`, then `latestRecord["reward_id"]?["_id"]`, then `latestRecord["reward_id"]?["rewards"]?["currency"]`. All three share the prefix `latestRecord["reward_id"]`. `GetRewardDetails` has the same kind of repetition. The coins and gems lines are identical apart from the key: index `rewardDetails`, call `ToObject<int>()` through `?.`, and fall back to 0 with `??`. Neither repetition is wrong. But if the path to reward_id changes, or a third currency is added, someone has to change several lines the same way.

For the record, I'll look up `latestRecord["reward_id"]` once into a local `reward` and build the three reads on `reward?[...]`. For the amounts, I'll add a small private `ReadAmount(string key)` that holds the index, convert and fall-back-to-0 expression, and have `GetRewardDetails` return `(ReadAmount("coins"), ReadAmount("gems"))`. I also considered moving the whole record-handling block out of the coroutine into its own method. That would move the red-dot and isClaimed logic too, which has nothing to do with the duplication, so I'll keep this change to the two repeated spots.

Equivalence needs care at the edges. `reward` holds exactly what `latestRecord["reward_id"]` returned, and `reward?[...]` behaves just like the inline `latestRecord["reward_id"]?[...]`. A missing reward_id still yields null for description, id and currency, so the text stays untouched, rewardId becomes null and `GetRewardDetails` gives (0, 0). If reward_id is a JSON string or a JSON null, indexing it with a string key throws today and will throw the same way afterwards. `ReadAmount` is only reached after the `rewardDetails != null && rewardId == this.rewardId` check, so it can index `rewardDetails` directly. Coins are still read before gems, so any conversion failure on a non-numeric coins value surfaces as it does now. The comments saying a missing key reads as 0 and that absent currency gives (0, 0) stay accurate. No public name changes. `notificationText.text` is still assigned from the same description, so the existing account test expecting "Daily bonus: 100 coins and 5 gems" keeps passing.

A test should pin down the amounts for the three currency shapes and the null id when reward_id is absent. Take a record whose reward_id has _id "r1" and currency {"coins": 50}. Under the current lines `GetRewardDetails("r1")` returns (50, 0), and it still does: `ReadAmount("coins")` gives 50 and `ReadAmount("gems")` finds no key and gives 0. With currency {"coins": 100, "gems": 5} both versions return (100, 5). Asking for "r2" returns (0, 0) in both, because the id check fails before any amount is read.

Nothing else in the class depends on these locals, so the change stays inside the two places.

@@ -53,11 +53,13 @@
 
                 if (latestRecord != null)
                 {
-                    string description = latestRecord["reward_id"]?["reward_info"]?["description"]?.ToString();
-                    rewardId = latestRecord["reward_id"]?["_id"]?.ToString();
+                    // Every field read below hangs off the reward_id object, so look it up once.
+                    JToken reward = latestRecord["reward_id"];
+                    string description = reward?["reward_info"]?["description"]?.ToString();
+                    rewardId = reward?["_id"]?.ToString();
                     // If currency is absent or not a JSON object this is null, and
                     // GetRewardDetails then returns (0, 0).
-                    rewardDetails = latestRecord["reward_id"]?["rewards"]?["currency"] as JObject; // Store the reward details
+                    rewardDetails = reward?["rewards"]?["currency"] as JObject; // Store the reward details
                     if (description != null)
                     {
                         notificationText.text = description;
@@ -93,12 +95,16 @@
         // gems gives (50, 0), because a missing key reads as 0.
         if (rewardDetails != null && rewardId == this.rewardId)
         {
-            int coins = rewardDetails["coins"]?.ToObject<int>() ?? 0;
-            int gems = rewardDetails["gems"]?.ToObject<int>() ?? 0;
-            return (coins, gems);
+            return (ReadAmount("coins"), ReadAmount("gems"));
         }
 
         return (0, 0); 
+    }
+
+    // Reads one amount from the stored currency object; a missing key reads as 0.
+    private int ReadAmount(string key)
+    {
+        return rewardDetails[key]?.ToObject<int>() ?? 0;
     }
 
     public bool IsRewardClaimed()
